The search_file JSON can only express a size in raw bytes. A request such as "larger than 500 KB" must be pre-multiplied by the sender, or it silently filters on 500 bytes. Please accept an optional size unit (B, KB, MB, GB) alongside size. Requests without a unit should keep working exactly as today.

Today `JsSearchCmd` carries only `size` and `size_compare`, and `TryParseQueryCmd` copies `cmd.Size` straight into `min_size`/`max_size`. For example, `{"size":2,"size_compare":"EQ"}` gives `min_size` 1 and `max_size` 2, because (long)1.8 and (long)2.2 truncate. The natural-language side that produces this JSON usually speaks in KB or MB, so the number arrives without the scale it was meant to have. The result is a near-useless byte filter.

I want an optional `size_unit` string next to `size_compare`, resolved once into a byte multiplier before the comparison switch. The multiplier rules are:
- a missing or empty unit, or "B", means 1, so every existing request produces the same condition as before;
- "KB", "MB" and "GB" are powers of 1024;
- matching is case-sensitive, like `ConvertToEnumSizeCompareType`.

For an unknown unit I prefer dropping the size filter over guessing bytes. That follows how an unknown comparison is already ignored, and it avoids a wildly wrong bound. `ConvertSearchFileType` widens to all types on unknown input instead, but a size bound can't be "widened" meaningfully. The three branches then use the scaled value instead of `cmd.Size`.

Overflow needs care. A product like a huge size times 1024³ would not throw but silently wrap around, because C# long arithmetic is unchecked by default, and would give a wildly wrong or negative bound. So I skip the size filter when `cmd.Size` exceeds `long.MaxValue / unitBytes`, which keeps the keyword and the other conditions. The existing rule that a size of 0 or less drops the filter stays, and I update its comment to cover the unit.

Examples under the new code:
- `{"name":"a","size":500,"size_compare":"LG","size_unit":"KB"}` gives `min_size` 512000 and `max_size` 0. Today it gives 500 and 0.
- With `"size":2,"size_compare":"EQ","size_unit":"MB"` the bytes are 2097152, giving `min_size` 1887436 and `max_size` 2306867.
- Without `size_unit`, output is unchanged.

A test should pin these down, along with lowercase "kb" (no size condition) and an overflowing GB size (keyword kept, no size condition).

@@ -77,6 +77,9 @@
         [JsonPropertyName("size_compare")]
         public string SizeCompare { get; set; }
 
+        [JsonPropertyName("size_unit")]
+        public string SizeUnit { get; set; }
+
     }
 
     /// <summary>
@@ -560,26 +563,48 @@
                     var size_compare = ConvertToEnumSizeCompareType(cmd.SizeCompare);
                     if (size_compare != SizeCompareType.SizeCompareType_UnKown)
                     {
-                        // A size of 0 or less drops the size filter even when the comparison is
-                        // valid.
-                        if (cmd.Size > 0)
+                        // size_unit scales size to bytes: missing, empty or "B" keeps bytes, and
+                        // "KB", "MB" and "GB" are powers of 1024 (case-sensitive).
+                        long unitBytes = 0;
+                        switch (cmd.SizeUnit)
                         {
+                            case null:
+                            case "":
+                            case "B":
+                                unitBytes = 1;
+                                break;
+                            case "KB":
+                                unitBytes = 1024L;
+                                break;
+                            case "MB":
+                                unitBytes = 1024L * 1024;
+                                break;
+                            case "GB":
+                                unitBytes = 1024L * 1024 * 1024;
+                                break;
+                        }
+
+                        // A size of 0 or less, an unknown unit, or a size too large to convert
+                        // drops the size filter even when the comparison is valid.
+                        if (cmd.Size > 0 && unitBytes > 0 && cmd.Size <= long.MaxValue / unitBytes)
+                        {
+                            long sizeBytes = cmd.Size * unitBytes;
                             switch (size_compare)
                             {
                                 case SizeCompareType.SizeCompareType_Large:
                                     // LG gives the pair (size, 0) and LE gives (0, size).
-                                    objCondition["min_size"] = cmd.Size;
+                                    objCondition["min_size"] = sizeBytes;
                                     objCondition["max_size"] = 0;
                                     break;
                                 case SizeCompareType.SizeCompareType_Equal:
                                     // EQ allows ±10%: size 1000 gives 900 and 1100, and the casts
                                     // truncate, so size 15 gives 13 and 16.
-                                    objCondition["min_size"] = (long)(cmd.Size * 0.9);
-                                    objCondition["max_size"] = (long)(cmd.Size * 1.1);
+                                    objCondition["min_size"] = (long)(sizeBytes * 0.9);
+                                    objCondition["max_size"] = (long)(sizeBytes * 1.1);
                                     break;
                                 case SizeCompareType.SizeCompareType_Less:
                                     objCondition["min_size"] = 0;
-                                    objCondition["max_size"] = cmd.Size;
+                                    objCondition["max_size"] = sizeBytes;
                                     break;
                                 default:
                                     break;
